When Android recreates the activity from saved state, the screens come back but their titles do not. The toolbar loses the current title, and going back has no earlier ones to show. Titles should survive recreation along with the screens, so technicians always know where they are.

In OnCreate, recreation is already treated as a separate case: the comment after the drawer listener says that with saved state the fragment manager restores the screens itself. Nothing at that point does the same for the titles. The current title in _previousViewTitle and the ones beneath it in TitleStack are plain members of the activity object, so a new instance starts without them. The back stack and the titles, which are meant to move together, are out of step from the first moment after recreation.

I want to write both values in OnSaveInstanceState and read them back in OnCreate when a bundle is present. Deriving titles again from the restored fragments is the obvious alternative, but some titles probably depend on service state, such as the current work order, which may be gone or different after the process dies. Saving the text that was on show avoids that. I prefer OnCreate to a later restore callback because the titles are then in place before the activity starts and before a back press can need them.

Order is the easy thing to get wrong. Stack.ToArray returns the top item first, so pushing that array back as it stands would turn the stack upside down. I reverse it before saving. Take a current title of "C" with "B" and then "A" beneath it: today a recreated activity holds no titles. With the change the bundle carries "C" and the array "A", "B"; pushing in that order leaves "B" on top, and the toolbar shows "C".

A bundle without these keys gives an empty current title and pushes nothing. A fresh start has a null bundle and skips the restore. The toolbar icon and the checked drawer row are a separate matter that I leave alone. It still has to be checked that restored fragments do not announce themselves as newly shown, since that would probably push a title twice. A test should save at least two stacked titles, recreate the activity, and pin the visible title and the order of the pops.

@@ -201,6 +201,15 @@
 
 			_drawer.AddDrawerListener(_drawerToggle);
 
+			if (bundle != null)
+			{
+				// The restored screens need their titles back, in the same order as before.
+				_previousViewTitle = bundle.GetString(CurrentTitleKey, string.Empty);
+				foreach (var title in bundle.GetStringArray(TitleStackKey) ?? new string[0])
+					TitleStack.Push(title);
+				UpdateCustomTitle(_previousViewTitle);
+			}
+
 			// Only on a fresh start: when the activity is recreated with saved state, the fragment
 			// manager restores the screens itself and selecting the first view would stack a
 			// duplicate.
@@ -212,6 +221,19 @@
 					ViewModel.SelectFirstView();
 				});
 			}
+		}
+
+		private const string CurrentTitleKey = "navigation_current_title";
+		private const string TitleStackKey = "navigation_title_stack";
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// ToArray puts the top title first; reversed so that OnCreate can push in order.
+			var titles = TitleStack.ToArray();
+			Array.Reverse(titles);
+			outState.PutString(CurrentTitleKey, _previousViewTitle);
+			outState.PutStringArray(TitleStackKey, titles);
 		}
 
 		protected override void OnPostCreate(Bundle savedInstanceState)
